The top banner never plays its show animation. Calling Show on an idle banner restores the viewport size, but the animator's "Show" flag (or "RedSnake" when animations are disabled) is never set. The step is only scheduled when a move is already pending, which is the opposite of what is wanted. Once Hide has been called, Show also cannot bring the banner back, because the banner stays deactivated. Show should reliably make the banner visible and set the flag one frame later, whether or not the banner was hidden before. Repeated calls should set the flag once.

Show first copies _resetSizeDelta back onto _bannerViewport. It then starts ShowCoroutine only when _moveCoroutine is not null. ShowCoroutine waits one frame and then sets "RedSnake" or "Show" on the animator, depending on runtimeGameConfig.Settings.DisableAnimations. The guard is the problem. StopMoveCoroutine's own summary says a null _moveCoroutine always means idle. So the guard reads "only show when something is already pending", and a freshly awakened banner has nothing pending.

Nothing in these lines ever assigns a Coroutine to _moveCoroutine. The StartCoroutine call in Show throws its result away, and StopMoveCoroutine only ever sets the field to null. In practice the field stays null, the condition is false, and the flag is never set.

Take an idle banner with DisableAnimations false as an example. Today Show restores the size and does nothing else, so "Show" stays false on the animator. With the fix, the size is restored and one frame later "Show" becomes true. With DisableAnimations true, the fix sets "RedSnake" instead, which matches the documented behaviour of ShowCoroutine. I am not touching that choice.

The guard is not the only gap. Hide calls gameObject.SetActive(false). Its comment rightly notes that this stops coroutines running on the component. Show never reactivates the object, though. Unity refuses to start a coroutine on an inactive GameObject, so a banner that has been hidden could not be shown again even with a correct guard. Show therefore has to activate the object before anything else. I check activeSelf first, so an already-visible banner is not activated again for no reason.

Activating first has a second benefit. If the banner starts inactive, its Awake probably has not run yet, so AwakeTopBanner has not recorded _resetSizeDelta or cached _animator. SetActive(true) runs Awake synchronously. Restoring the size after activation therefore uses the recorded value, not a zero vector. That ordering is why the activation goes above the sizeDelta line and not next to the StartCoroutine call.

One edge case remains: the banner itself is active but a parent is not. activeInHierarchy is then still false after activation, and StartCoroutine would fail with an error. In that case Show returns after restoring the size and does not try to schedule the flag. When the parent later becomes active, the caller can call Show again. I prefer this to setting the animator flag immediately. An immediate flag would quietly skip the one-frame delay the coroutine exists for, and an animator on an inactive hierarchy does not evaluate anyway.

To make "null means idle" true, the handle has to be kept. Show now stores the StartCoroutine result in _moveCoroutine, and ShowCoroutine clears the field after it sets the flag. The clear happens after the yield, and StartCoroutine returns before the coroutine resumes, so the assignment in Show always comes before the clear and cannot overwrite it. Before scheduling, Show calls StopMoveCoroutine. If Show is called twice in the same frame, the first pending step is cancelled and only the second sets the flag. Without that call, two coroutines would both run and the field would point only at the second.

A simpler option is to invert the guard to "== null", so a second Show is ignored while one is pending. I reject it for two reasons. First, it still leaves the handle unassigned, so the guard would never see a pending step. Second, ignoring the later call is wrong when the later call is the one the caller cares about. For example, Hide might have run in between, or the size was just reset again. Replacing the pending step is also what StopMoveCoroutine already exists to do.

Hide needs a matching change. Deactivation stops the coroutine, but the field would keep pointing at a dead handle and break the idle invariant. Hide now calls StopMoveCoroutine before SetActive(false), and I extend its comment to say why the handle is dropped. The original sentence stays true. I do not reset the animator's booleans in Hide. Disabling the Animator probably resets its parameters already, and that behaviour belongs to the animator setup, not to this view.

Comments that the fix would make false need updating. The file's header comment says Show "may set the animator flag one frame later". It will now do so whenever the hierarchy is active, and it also reactivates the banner. The header will say that, and that Hide cancels the pending step. The summary of ShowCoroutine gains a sentence about clearing the handle. The _moveCoroutine field gets a short summary stating the null-means-idle meaning, since the field is now actually used. StopMoveCoroutine's summary stays correct as written.

For callers, the public surface is unchanged. Show still takes a Color, Hide and the Play methods keep their signatures, and UITopBannerDailyImage inherits the same members and keeps compiling. The Color argument stays unused. Applying it to _messageText would be a separate concern and is outside this fix. The change callers will notice is that Show now activates the GameObject and actually triggers the animation. That is what the method's name promised all along.

A test should cover four things. Show on an idle, active banner sets "Show" after exactly one frame, and "RedSnake" instead when DisableAnimations is set. Show after Hide leaves the GameObject active and sets the flag a frame later, with no coroutine-on-inactive-object error. Two Show calls in one frame run only one coroutine, and _moveCoroutine is null once the frame has passed. Show while the parent is inactive restores sizeDelta, activates the banner itself and leaves _moveCoroutine null.

@@ -1,8 +1,9 @@
 /*
  * One part of a partial top-banner view. AwakeTopBanner records the viewport's size and centres
  * its horizontal anchors. It also clears the black backdrop, makes the outer background visible
- * and blocking, caches the Animator and subscribes to StreakFireSignal. Show restores that
- * recorded size and may set the animator flag one frame later.
+ * and blocking, caches the Animator and subscribes to StreakFireSignal. Show reactivates the
+ * banner, restores that recorded size and sets the animator flag one frame later; Hide cancels
+ * that pending step before deactivating the banner.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,9 @@
 
         private Vector2 _resetSizeDelta;
 
+        /// <summary>
+        /// Handle of the pending one-frame show step; null whenever no step is waiting.
+        /// </summary>
         Coroutine _moveCoroutine;
 
         /// <summary>
@@ -80,15 +84,28 @@
 
         public void Show(Color color)
         {
+            // Hide deactivates the GameObject, and a coroutine cannot start on an inactive one,
+            // so bring the banner back before restoring its size.
+            if (!this.gameObject.activeSelf)
+                this.gameObject.SetActive(true);
+
             _bannerViewport.sizeDelta = _resetSizeDelta;
 
-            if (_moveCoroutine != null)
-                StartCoroutine(ShowCoroutine());
+            // A second Show before the first step ran replaces it, so the flag is set once.
+            StopMoveCoroutine();
+
+            // An inactive parent still keeps coroutines from starting; Show has to be called
+            // again once the hierarchy is active.
+            if (!this.gameObject.activeInHierarchy)
+                return;
+
+            _moveCoroutine = StartCoroutine(ShowCoroutine());
         }
 
         /// <summary>
         /// Waits a frame before setting the flag. With animations disabled it sets "RedSnake"
-        /// instead of "Show".
+        /// instead of "Show". The handle is cleared once the flag is set, so the banner reads as
+        /// idle again.
         /// </summary>
         private IEnumerator ShowCoroutine()
         {
@@ -97,6 +114,8 @@
             if (runtimeGameConfig.Settings.DisableAnimations)
                 _animator.SetBool("RedSnake", true);
             else _animator.SetBool("Show", true);
+
+            _moveCoroutine = null;
         }
 
         public void PlayShow()
@@ -106,6 +125,8 @@
         public void Hide()
         {
             // Deactivating the GameObject also stops coroutines running on this component.
+            // It would leave the handle behind, so drop it first to keep null meaning idle.
+            StopMoveCoroutine();
             this.gameObject.SetActive(false);
         }
 
